GetRegionalLanguages promises regional languages, but for a language split by script, such as Chinese or Serbian, it returns the script-level neutral languages and no region at all. A caller who passes "zh" never gets zh-CN or zh-TW. The set should hold only regional languages, at whatever depth they sit below the neutral one. The invariant culture should give an empty set. Regional input such as zh-CN should stay within its own script.

GetRegionalLanguages resolves the given LCID to a neutral culture and then keeps every culture whose Parent equals it. That works when the hierarchy has two levels, as with de and de-CH. Some languages have three: zh-CN has zh-Hans as its parent, and zh-Hans in turn has zh. The existing comment already admits that only direct children match. So for a top-level language of that kind the filter stops at the script level and never reaches a region. It also has no check that a match is regional, so neutral children pass as if they were.

Take LCID 30724, which is zh. It is neutral, so it is used as it stands, and the present filter returns 4 for zh-Hans and 31748 for zh-Hant. Neither is a regional language, and 2052 for zh-CN and 1028 for zh-TW are missing. With the new filter, zh-CN is not neutral, its parent zh-Hans is not zh, but the next parent is, so 2052 is in the set. zh-TW arrives the same way through zh-Hant, while zh-Hans and zh-Hant themselves drop out because they are neutral.

The alternative that suggests itself is to lift the input to its topmost neutral language and gather everything below that. I don't want it, because zh-CN would then bring in zh-TW, and a caller asking for variants of a simplified Chinese text would probably be surprised by traditional ones. Leaving the upward step at one level keeps zh-CN under zh-Hans, and only the downward search goes deeper. GetNeutralLanguage needs no change either, so its results for specific cultures remain one level up.

The search is easiest to express from the candidate's side: skip it if it is neutral, otherwise climb its parents until the wanted language turns up. The climb needs a safe end, and the invariant culture provides it, since it is the root of every chain and its own parent. I test for it before comparing with the wanted language. This order matters for LCID 127: the invariant culture is not neutral and resolves to itself, so today the call returns the top-level neutral languages. Comparing first would make it the ancestor of every culture. Testing for the root first gives an empty set, which is the sensible answer for something that has no regions.

For ordinary input little moves. With 2055 for de-CH, the neutral culture is de, and de-DE, de-AT and de-CH are non-neutral direct children, so they match at the first step as before. The source list is still all cultures in the order the framework gives them, and the filter is still lazy. Cultures without an LCID of their own share a placeholder value, and I leave that alone; more of them can appear now that deeper levels are reached.

Tests should pin that 30724 contains 2052 and 1028 but neither 4 nor 31748, that 2052 contains itself and not 1028, that 2055 still contains 1031, and that 127 yields nothing. Containment is safer than exact sets, because the available cultures depend on the platform's culture data.

@@ -31,7 +31,11 @@
         /// If the language contains only one variant (de-CH), the set contains only the language.
         /// </summary>
         /// <param name="currentLanguage">The language to process</param>
-        /// <returns>All regional languages. Also multiple variants of the language if they exist.</returns>
+        /// <returns>All regional languages. Also multiple variants of the language if they exist. Empty for the invariant culture.</returns>
+        /// <remarks>
+        /// Neutral languages are never part of the set. For languages divided by script, "zh" yields the regions of all scripts,
+        /// whereas "zh-CN" yields only the regions that share its script (zh-Hans).
+        /// </remarks>
         public static IEnumerable<int> GetRegionalLanguages(int currentLanguage)
         {
             var language = CultureInfo.GetCultureInfo(currentLanguage);
@@ -39,9 +43,9 @@
             // neutral culture.
             var neutralLanguage = language.IsNeutralCulture ? language : language.Parent;
 
-            // Lazy: all cultures are scanned again on each enumeration. Only direct children of
-            // the neutral culture match, so the neutral culture itself is not in the set.
-            return CultureInfo.GetCultures(CultureTypes.AllCultures).Where(x => x.Parent.Equals(neutralLanguage)).Select(y => y.LCID);
+            // Lazy: all cultures are scanned again on each enumeration. Regional cultures match at
+            // any depth below the neutral culture; neutral cultures in between are not in the set.
+            return CultureInfo.GetCultures(CultureTypes.AllCultures).Where(x => IsRegionalLanguageOf(x, neutralLanguage)).Select(y => y.LCID);
         }
         /// <summary>
         /// Gets the neutral language of a given language. For instance, returns the German language starting from "de-DE" or "de-CH". 
@@ -53,5 +57,31 @@
             var language = CultureInfo.GetCultureInfo(currentLanguage);
             return language.IsNeutralCulture ? language.LCID : language.Parent.LCID;
         }
+
+        /// <summary>
+        /// Determines whether a culture is a regional language below the given neutral language, either directly
+        /// or through other neutral languages in between (zh-CN belongs to zh-Hans, which belongs to zh).
+        /// </summary>
+        private static bool IsRegionalLanguageOf(CultureInfo culture, CultureInfo neutralLanguage)
+        {
+            if (culture.IsNeutralCulture)
+            {
+                return false;
+            }
+
+            // Every chain of parents ends at the invariant culture, which has no regional languages.
+            var parent = culture.Parent;
+            while (!parent.Equals(CultureInfo.InvariantCulture))
+            {
+                if (parent.Equals(neutralLanguage))
+                {
+                    return true;
+                }
+
+                parent = parent.Parent;
+            }
+
+            return false;
+        }
     }
 }
